After every Bluetooth scan the device list comes back with nothing selected and Connect greyed out, even when the board used a moment ago is in the list again. The user has to find it by eye and click it before they can reconnect, which is tedious when several boards have similar names.

When a scan finishes and finds the device this window last tried to connect to, that device should already be selected and ready for Connect, under the same rule as a manual click. It must not connect by itself, and it must leave an existing selection alone.

The need comes from what happens around a scan. Starting one clears the results and locks the list together with the Scan and Connect buttons. When the search-complete handler runs, it gives the list and Scan back and refreshes the controls, but it does nothing about a selection. Connect therefore stays disabled until the user clicks an item, because the click handler is what enables it. Someone who rescans only to get back to the same board repeats a choice the form could make for them.

The form already holds what it needs. `m_Mac` keeps the address of the last device passed to `ConnectAsync`, in the 17-character colon form taken from the list item. I can look for that address in the fresh results. Matching on the name would be weaker: several boards can share a name, and a name can be changed, while the address identifies one device. Since the stored value came from list text in the first place, an ordinary case-sensitive comparison should be enough, provided the scanner formats addresses the same way each time, which it probably does.

The right moment is the end of the scan, inside the existing `Invoke` in `Ble_OnDeviceSearchComplete`. Selecting the item as soon as it turns up would also be possible, but results are still arriving then, and a nearer device inserted above it could shift the positions while the list is locked. Once the search is complete the list is settled, so an index found at that point is the index the user sees. The handler already runs this block on the UI thread, so touching the controls there needs nothing extra.

Take a last address of AA:BB:CC:DD:EE:FF and a scan that ends with "DL-02 (11:22:33:44:55:66)(1.50m)" followed by "DL-01 (AA:BB:CC:DD:EE:FF)(4.64m)". Today the selected index is still -1 and Connect is disabled. With the new behaviour the search text is "(AA:BB:CC:DD:EE:FF)", the second item contains it, index 1 becomes selected, and Connect is enabled if no Bluetooth link is active. If the scan returns only the DL-02 line, nothing matches and the result is the same as today.

The click handler sets the index, refreshes the list and enables Connect only when `GetCommBtStatus()` is 0. I want precisely that rule for the automatic selection as well, so I move those statements into a small `SelectDevice` method and call it from both places. Copying them would work now, but the two ways of choosing a device could later disagree about when Connect is available. The range check on the clicked index stays in the click handler, because an index found by walking the items is always valid.

A few cases need a deliberate answer. Before the first connection attempt of a session `m_Mac` is null, so the lookup returns at once. If something is already selected when the search-complete event arrives, I leave it, since a choice already made should win over a remembered one. If the same address appears twice, the first match is taken, which is the upper entry in the list. A failed attempt also counts as the last device, which is useful: retrying is a likely reason to scan again.

I stop at selecting. Starting a connection automatically would be a much larger change in behaviour, and a user may well have scanned in order to switch to another board. I also keep the memory to the running session; nothing new is saved. Two comments have to follow the behaviour: the one saying Connect waits for a new selection after a scan, and the summary of the search-complete handler.

A test should pin down five outcomes: the remembered address present, absent, and never set; an existing selection left untouched; and a match found while a Bluetooth link is active, where the item is selected but Connect is not enabled. It should also confirm that a manual click still selects and enables as before.

@@ -45,7 +45,8 @@
         private string m_Message;
         /// <summary>
         /// MAC of the last device passed to ConnectAsync, in the 17-character colon form taken from
-        /// the list item.
+        /// the list item. Null until the first attempt; SelectLastDevice looks for it after each
+        /// scan.
         /// </summary>
         private string m_Mac;
         /// <summary>
@@ -367,7 +368,8 @@
         }
         /// <summary>
         /// Restores the list and Scan button and disables Cancel once BleTools reports the search
-        /// finished; this is the counterpart of btnBtScan_Click.
+        /// finished; this is the counterpart of btnBtScan_Click. The last used device is then
+        /// selected again if the scan found it.
         /// </summary>
         private void Ble_OnDeviceSearchComplete(List<BluetoothInfo> bluetoothList)
         {
@@ -379,7 +381,41 @@
                 BoothChoose.Refresh();
                 btnBtCancel.Refresh();
                 btnBtScan.Refresh();
+                SelectLastDevice();
             });
+        }
+
+        /// <summary>
+        /// Selects the device of the last connection attempt if it is in the list. Items read
+        /// "Name (MAC)(distance)", so the MAC is searched for with its brackets; a renamed device
+        /// is still found. An existing selection is kept, and no connection is started.
+        /// </summary>
+        private void SelectLastDevice()
+        {
+            if (string.IsNullOrEmpty(m_Mac) || BoothChoose.SelectedIndex >= 0)
+                return;
+
+            string macPart = "(" + m_Mac + ")";
+            for (int i = 0; i < BoothChoose.Items.Count; i++)
+            {
+                if (BoothChoose.Items[i].ToString().Contains(macPart))
+                {
+                    SelectDevice(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a list item and enables Connect when no Bluetooth link is active. Shared by
+        /// mouse clicks and SelectLastDevice.
+        /// </summary>
+        private void SelectDevice(int index)
+        {
+            BoothChoose.SelectedIndex = index;
+            BoothChoose.Refresh();
+            if (m_FatherFrm.GetCommBtStatus() == 0)
+                btnBtConn.Enabled = true;
         }
 
         /// <summary>
@@ -765,7 +801,8 @@
 
         /// <summary>
         /// Clears the results and locks the list and the Scan and Connect buttons until
-        /// Ble_OnDeviceSearchComplete reopens the list and Scan; Connect waits for a new selection.
+        /// Ble_OnDeviceSearchComplete reopens the list and Scan; Connect waits for a new selection,
+        /// made by the user or by SelectLastDevice.
         /// </summary>
         private void btnBtScan_Click(object sender, EventArgs e)
         {
@@ -870,10 +907,7 @@
             // link is active.
             if (index >= 0 && index < 65535)
             {
-                BoothChoose.SelectedIndex = index;
-                BoothChoose.Refresh();
-                if (m_FatherFrm.GetCommBtStatus() == 0)
-                    btnBtConn.Enabled = true;
+                SelectDevice(index);
             }
         }
 
